The level-select window in the main menu is built with a single level item, whatever number of levels the game registers. Every other level has nothing to show or select on the page, so the level chooser only ever offers one entry even though scenes exist for each level.

The page should carry one item per registered level, in level order, each with its own text, stars, lock and video images. The items should have distinct names and should not sit on top of each other. Nothing else in the main scene should change.

Today BuildMain makes one LevelPage under the dragging LevelPanel and then one GameObject named "LevelItem". That object gets a Button, a LevelUnLock with its Text, three Star images, a Lock image and a Video image, and finally a LevelItem pointed at the LevelUnLock. The page's currentPageShowLevels is set to an array with exactly that one LevelItem, and the comment says so directly. Register meanwhile loops from 1 to LevelInfo.levelCount and registers a "Level_Test" scene for each number. So the levels exist as scenes, but the chooser that should lead to them is built for one. Whatever LevelSelect and LevelPage do with the items, and they probably fill each item's text and stars from its index, they can only ever work on the first level.

What I want is for the page array to hold levelCount items, the first for level 1 and the last for level levelCount. This is the same count and order that Register uses. I keep the one page and the one PageButton as they are. The panel already drags horizontally, so a wide row of items on one page can be scrolled. Splitting into several pages would mean guessing how many items a page is meant to hold, and nothing in the file says that.

The item-building block is about a dozen lines of nested UI calls. Repeating it inline inside a loop would bury the loop, so I move it into a small static helper next to MusicButton. The helper takes the page's transform and the level number and returns the LevelItem. This follows the file's existing pattern: Car, Controls and MusicButton are all helpers that build a subtree and return the one reference the caller stores. Inside the helper the body stays as it is, in the same order. The LevelItem is still added after LevelUnLock and points at it. The helper now keeps the LevelItem from AddComponent and returns it, instead of fetching it again with GetComponent. That gives the same component without a second lookup. The comment about fetching it on the next line would become false, so I reword it.

Two things have to differ per item. The name: every item called "LevelItem" would leave a path that matches levelCount siblings, so I name each one "LevelItem" plus the level's two-digit number, using the same ToString("00") format as the scene names. The first item therefore becomes "LevelItem01" rather than "LevelItem". That is a visible rename, and I accept it as part of giving each level its own item. The position: UI leaves every object at the parent's origin, so I set localPosition x to (level - 1) * 110. That way the 100-wide items sit side by side with a gap of 10. SetParent with false in Obj keeps that local value relative to the page.

As a worked case, suppose levelCount is 3. Today the page shows one object, "LevelItem" at x 0, and currentPageShowLevels has length 1. After the change it has length 3, holding LevelItem01 at x 0, LevelItem02 at x 110 and LevelItem03 at x 220. Each has its own Text, Star1 to Star3, Lock and Video children. With a count of 8 the last item starts at x 770 and overruns the 800-wide page. I leave that to the horizontal drag rather than inventing a grid.

For edge cases: if levelCount were 0, the array would be empty and no items would be built, which matches Register building no level scenes. Anything else in the window stays as it is. That covers PageSelect with its single PageButton, the Last, Next and Back buttons, and the listeners that name ShowLastPage and ShowNextPage. The header comment mentions the level chooser, so I extend that sentence to say the page gets one item per registered level, and rewrap the lines that follow.

A test of the built main scene should check several things. The page's currentPageShowLevels should have length LevelInfo.levelCount, and each entry's unLockedItem should be the LevelUnLock on the same object. Each entry should be named LevelItem with its two-digit number, in ascending order. The localPosition x values should step by 110 from 0. It should also check that every item still has its three Star images in order, and its Lock and Video images.

@@ -4,9 +4,9 @@
  * scripts read. Helpers share the repeated work: Obj creates and parents an object with
  * components, UI adds a sized RectTransform, Label and ButtonTo add a Text or a Button wired to a
  * method by name, and Shape places a box collider with materials. BuildMain links the menu windows
- * and the car and level choosers to GameUIManager. BuildLevel hands PlayerInit templates for the
- * cars, controls and camera made through EngineHost.Prefab, and lays out the parking bay, hazards
- * and level windows.
+ * and the car and level choosers to GameUIManager, with one item on the level page for every
+ * registered level. BuildLevel hands PlayerInit templates for the cars, controls and camera made
+ * through EngineHost.Prefab, and lays out the parking bay, hazards and level windows.
  */
 using System;
 using EVP;
@@ -172,23 +172,14 @@
         LevelPanel levelPanel = panel.AddComponent<LevelPanel>();
         ui._levelSelect.levelPanel = levelPanel;
         LevelPage page = UI("LevelPage", panel.transform, 800, 400).AddComponent<LevelPage>();
-        // One page holding one level item, so both arrays have exactly one element.
+        // One page holding an item for every level, from 1 to levelCount in order, the same
+        // levels that Register builds scenes for.
         levelPanel.levelPages = new LevelPage[] { page };
-        GameObject item = UI("LevelItem", page.transform, 100, 100, typeof(Button));
-        LevelUnLock unLock = item.AddComponent<LevelUnLock>();
-        unLock.levelText = Label("Text", item.transform, "");
-        // Three star images, named Star1 to Star3, in that order.
-        unLock.starSprite = new Image[3];
-        for (int i = 0; i < 3; i++)
-        {
-            unLock.starSprite[i] = UI("Star" + (i + 1), item.transform, 20, 20).AddComponent<Image>();
-        }
-        unLock.LockSprite = UI("Lock", item.transform, 40, 40).AddComponent<Image>();
-        unLock.ReliveSprite = UI("Video", item.transform, 40, 40).AddComponent<Image>();
-        // LevelItem is added after LevelUnLock and pointed at it, and the next line fetches this
-        // same LevelItem for the page.
-        item.AddComponent<LevelItem>().unLockedItem = unLock;
-        page.currentPageShowLevels = new LevelItem[] { item.GetComponent<LevelItem>() };
+        page.currentPageShowLevels = new LevelItem[LevelInfo.levelCount];
+        for (int level = 1; level <= LevelInfo.levelCount; level++)
+        {
+            page.currentPageShowLevels[level - 1] = LevelItemFor(page.transform, level);
+        }
         PageSelect pages = UI("PageSelect", levelWindow.transform, 200, 40).AddComponent<PageSelect>();
         ui._levelSelect.pageSelect = pages;
         PageButton pageButton = UI("PageButton", pages.transform, 40, 40, typeof(Button)).AddComponent<PageButton>();
@@ -215,6 +206,29 @@
         button.gameObject.AddComponent<MusicChangeButton>().isOpen = isOpen;
         // The Text is added to the button object itself, not to a child label.
         return button.gameObject.AddComponent<Text>();
+    }
+
+    static LevelItem LevelItemFor(Transform page, int level)
+    {
+        // Each item is named with its level's two-digit number, as the scenes are, and sits 110
+        // units right of the one before, so the 100-wide items leave a gap of 10.
+        GameObject item = UI("LevelItem" + level.ToString("00"), page, 100, 100, typeof(Button));
+        item.transform.localPosition = new Vector3((level - 1) * 110, 0, 0);
+        LevelUnLock unLock = item.AddComponent<LevelUnLock>();
+        unLock.levelText = Label("Text", item.transform, "");
+        // Three star images, named Star1 to Star3, in that order.
+        unLock.starSprite = new Image[3];
+        for (int i = 0; i < 3; i++)
+        {
+            unLock.starSprite[i] = UI("Star" + (i + 1), item.transform, 20, 20).AddComponent<Image>();
+        }
+        unLock.LockSprite = UI("Lock", item.transform, 40, 40).AddComponent<Image>();
+        unLock.ReliveSprite = UI("Video", item.transform, 40, 40).AddComponent<Image>();
+        // LevelItem is added after LevelUnLock and pointed at it, and this same LevelItem is
+        // returned for the page.
+        LevelItem levelItem = item.AddComponent<LevelItem>();
+        levelItem.unLockedItem = unLock;
+        return levelItem;
     }
 
     static void BuildLevel()
